The rolling window limiter gives stale answers about its free slots. AvailableOccurrences keeps counting slots as used after their window has passed, until some later ShouldThrottle call happens to clear them, so an idle limiter can report zero indefinitely. Calls racing each other can also record their expiry times out of order, which makes later callers wait longer than the window requires. AvailableOccurrences should be correct at the moment it is read, and waits should always run to the earliest slot that frees. Callers arriving one after another must keep today's grants and wait times.

The limiter keeps its state in three places: the queue of expiry times, the counter remainingOccurrences, and nextCheckTime. The counter's own comment says that it plus the queue count always equals Occurrences, so it carries nothing the queue does not already hold. The check time is a copy too: the refresh sets it either to the head of the queue or to now plus TimeWindow, and the second value is the same expiry that the grant right after it enqueues.

The visible fault sits in AvailableOccurrences. It takes the lock and returns remainingOccurrences as it stands, with no look at the clock. The only code that raises that counter is the loop inside ShouldThrottle, so an expired slot stays counted as used until somebody asks for a new one. A reader who wants to know whether it is worth asking gets the wrong answer exactly when the limiter has been idle.

Take 2 occurrences and a 1 s window, with calls at 0 s and 0.2 s. Both pass, the queue holds 1.0 and 1.2, and the counter is 0. If nothing else happens and I read AvailableOccurrences at 5 s, the present getter returns 0, although both slots freed long ago. With expired entries dropped on reading, the same read empties the queue and returns 2. A read at 0.5 s gives 0 either way, and a read at 1.0 s should give 1, because the comparison with the head of the queue is inclusive.

The second fault is where the clock is read. ShouldThrottle takes currentUTCTime before it enters the lock, so two threads can obtain times in one order and take the lock in the other. Say one thread reads 0.0 and is overtaken by another that reads 0.1. The second enqueues 1.1 and sets nextCheckTime to 1.1; the first then skips the refresh and enqueues 1.0 behind it. A third call at 0.5 s is told to wait 0.6 s, though a slot frees after 0.5 s. The error is small and on the cautious side, but the queue is only useful if its head is the earliest expiry.

The smallest repair would be to run the existing refresh from the getter as well. That goes wrong because of nextCheckTime. Suppose the getter runs it at 5.0 s and empties the queue: the check time becomes 6.0. Grants at 5.5 s and 5.6 s then skip the refresh and enqueue 6.5 and 6.6. A call at 5.7 s would be told to wait 0.3 s, when the first slot frees 0.8 s later. The now-plus-window branch is only sound when a grant follows it at once, and a plain read does not grant anything.

Another option is to leave the state alone and have the getter count the entries that are still in the future. That fixes the property, but it walks the queue on each read and leaves two notions of a free slot in one class, one for reporting and one for granting. I prefer the queue as the only record, with free slots derived as Occurrences minus its count. Then nothing can drift, and the comment explaining how the counter and the queue stay paired is no longer needed.

So both members go through one private helper that takes a time, dequeues every entry at or before it, and returns the number of free slots. ShouldThrottle reads the clock once inside the lock, passes that reading to the helper, and uses the same reading for the new expiry and for the wait. The present loop calls GetUtcNow again for each comparison, so a single decision can mix several instants. Calling the service locator under the lock is nothing new, since that loop already does it.

When no slot is free, the wait becomes the head of the queue minus the current time. The helper has just removed everything at or before that time, so the result is strictly positive. Peeking is safe as well: with no free slot the queue holds as many entries as Occurrences, and Occurrences is at least one. I want a short comment there, because an unguarded Peek otherwise looks careless.

For callers that arrive one after another, the timing does not move. In the two-slot example, the call at 0.5 s currently finds nextCheckTime at 1.0, skips the refresh and waits 0.5 s; under the new form it finds 1.0 at the head and waits the same 0.5 s. At 1.0 s both forms release one slot and grant it, leaving 1.2 and 2.0 queued. Dropping the check-time gate costs no extra work worth mentioning, since looking at the head of the queue is as cheap as comparing against a stored copy of it.

A clock that steps backwards remains an imperfect case. An entry made before the step stays at the head and holds back the ones behind it until the clock catches up, much as the stored check time does now. I leave that as it is: curing it needs a different time source, which is a separate decision. For the same reason the queue's comment should tie the ordering to a clock that does not step back rather than promise it outright.

The constructor and the signature of ShouldThrottle stay as they are, so SessionThrottler, which constructs this strategy, needs no change. What does differ is that reading AvailableOccurrences now consults the clock and may drop expired entries. That should be harmless, but it is worth checking that nothing reads the property before the service locator can supply a time. The header comment also has to change, because it describes the wait in terms of a stored next check.

Tests should drive a controllable clock. The important one grants two slots, moves past both expiries and reads AvailableOccurrences without calling ShouldThrottle first. Next to it I would pin the reads at 0.5 s and exactly 1.0 s, and the wait of 0.5 s for the third call. A further case should read the property at 5.0 s on an idle limiter, take grants at 5.5 s and 5.6 s, and expect 0.8 s at 5.7 s, since that is the trap the simpler repair falls into. The race is hard to force reliably, so I would rely on the clock being read under the lock rather than on a timing-dependent test.

@@ -1,9 +1,10 @@
 /*
  * Limits how many calls may pass within a rolling time window. Each permitted call uses one of
- * Occurrences slots and records when that slot frees, at now plus TimeWindow. ShouldThrottle
- * either grants a slot and returns false, or returns true with the time until the stored next
- * check; SessionThrottler sleeps that long and asks again. Expired slots are reclaimed lazily, and
- * all state changes under one lock.
+ * Occurrences slots and records when that slot frees, at now plus TimeWindow. The queue of those
+ * times is the only record of slots in use. ShouldThrottle either grants a slot and returns false,
+ * or returns true with the time until the earliest slot frees; SessionThrottler sleeps that long
+ * and asks again. Expired slots are reclaimed whenever the free slots are counted, and the clock
+ * and the queue are read under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,11 @@
         private readonly object syncRoot = new object();
         private readonly ServiceLocator serviceLocator;
         /// <summary>
-        /// Free slots: every decrement pairs with an enqueue and every increment with a dequeue, so
-        /// this plus the queue count always equals Occurrences.
+        /// One entry per slot in use, holding the time when that slot frees. Entries are made from
+        /// clock readings taken under the lock, so the earliest comes first as long as the clock
+        /// does not step back.
         /// </summary>
-        private int remainingOccurrences;
         private readonly Queue<DateTime> expirationTimeStampsQueue;
-        /// <summary>
-        /// Defaults to DateTime.MinValue, so the first call always runs the refresh.
-        /// </summary>
-        private DateTime nextCheckTime;
 
         public RollingWindowThrottlingStrategy(ServiceLocator serviceLocator, int occurrences, TimeSpan timeWindow)
         {
@@ -35,7 +32,6 @@
             Occurrences = occurrences;
             TimeWindow = timeWindow;
             this.serviceLocator = serviceLocator;
-            remainingOccurrences = occurrences;
             expirationTimeStampsQueue = new Queue<DateTime>();
         }
 
@@ -43,48 +39,31 @@
 
         public TimeSpan TimeWindow { get; }
 
+        /// <summary>
+        /// Slots that are free at the moment of reading.
+        /// </summary>
         public int AvailableOccurrences
         {
             get
             {
                 lock (syncRoot)
                 {
-                    return remainingOccurrences;
+                    return ReclaimExpiredSlots(serviceLocator.GetUtcNow());
                 }
             }
         }
 
         public bool ShouldThrottle(out TimeSpan waitTime)
         {
-            var currentUTCTime = serviceLocator.GetUtcNow();
             lock (syncRoot)
             {
                 // Example with 2 occurrences and a 1 s window: calls at 0 s and 0.2 s pass and
-                // queue 1.0 and 1.2, and the first call sets the check time to 1.0. A call at 0.5
-                // s skips this refresh and waits 0.5 s; at 1.0 s one slot returns.
-                if (nextCheckTime <= currentUTCTime)
+                // queue 1.0 and 1.2. A call at 0.5 s finds no free slot and waits 0.5 s; at 1.0 s
+                // one slot returns.
+                var currentUTCTime = serviceLocator.GetUtcNow();
+
+                if (ReclaimExpiredSlots(currentUTCTime) > 0)
                 {
-                    while (expirationTimeStampsQueue.Count > 0 &&
-                           expirationTimeStampsQueue.Peek() <= serviceLocator.GetUtcNow())
-                    {
-                        expirationTimeStampsQueue.Dequeue();
-                        remainingOccurrences++;
-                    }
-
-                    if (expirationTimeStampsQueue.Count > 0)
-                    {
-                        var expirationTimeStamp = expirationTimeStampsQueue.Peek();
-                        nextCheckTime = expirationTimeStamp;
-                    }
-                    else
-                    {
-                        nextCheckTime = currentUTCTime.Add(TimeWindow);
-                    }
-                }
-
-                if (remainingOccurrences - 1 >= 0)
-                {
-                    remainingOccurrences--;
                     waitTime = TimeSpan.Zero;
 
                     var expiration = currentUTCTime + TimeWindow;
@@ -93,12 +72,27 @@
                     return false;
                 }
 
-                // Wait lasts from now until the stored check time, when the earliest queued slot
-                // can be reclaimed.
-                waitTime = nextCheckTime - currentUTCTime;
+                // Wait lasts from now until the earliest queued slot frees. Occurrences is at least
+                // one, so the queue cannot be empty when no slot is free.
+                waitTime = expirationTimeStampsQueue.Peek() - currentUTCTime;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Drops every slot that has freed by the given time and returns how many slots are free
+        /// after that. Must be called with syncRoot held.
+        /// </summary>
+        private int ReclaimExpiredSlots(DateTime currentUTCTime)
+        {
+            while (expirationTimeStampsQueue.Count > 0 &&
+                   expirationTimeStampsQueue.Peek() <= currentUTCTime)
+            {
+                expirationTimeStampsQueue.Dequeue();
+            }
+
+            return Occurrences - expirationTimeStampsQueue.Count;
+        }
     }
 }
